When playback stops without going through the Stop button, the main window can be left out of step. This happens if the play thread finishes by itself, or if a save command stops it. The track bar and the time label keep the last position the 100 ms refresh saw while playing, which can be several frames behind where playback actually ended. A repaint even draws a frame that does not match the bar. After playback stops for any reason, the bar, the time label and the picture should all show the same final position shortly afterwards.

While the play thread runs, the form's display follows playback through mmTimer_Elapsed. Every 100 ms it checks playExec.mVideoThreadSts and, if the thread is running, calls setBer(comData.PlayIndex). That moves trackBarPlay, and setBer also writes the time into labelTime. The picture itself is drawn by the play thread during playback. setBer draws a frame only when the thread is not running.

Once mVideoThreadSts goes false, the timer does nothing at all. Its comment says stopped states are redrawn by the buttons, the scroll handler and Paint. That holds only when one of those is what stopped playback or moved the index. buttonStop_Click calls setBer right after PlayStop, and FileOpen calls setBer after loading.

Two ways of stopping have no such follow-up. The first is the play thread finishing by itself, which it probably does at the end of the recording. The second is AviSave and NameSave, which call playExec.PlayStop and then open a modal dialog without calling setBer. In both cases the last tick that saw the thread running may be up to 100 ms behind where it stopped, or more at a doubled speed. Nothing brings the bar and label forward afterwards.

FormMovie_Paint makes the mismatch visible. On any repaint while stopped, it draws comData.PlayIndex, so the picture shows the final frame while the bar and time still show the earlier one. Take a 300-chunk recording as an example. The last tick during playback sees index 290, and the thread then stops at 299. Today the bar stays at 290 and the label shows the time of 290. A repaint draws frame 299, and the window stays like that until the user touches a control.

One fix would be to add setBer calls after each PlayStop that lacks one. That covers the save commands but not the thread ending by itself, and that case is the more common one. Watching the running-to-stopped transition in the timer covers the thread case. However, it would redraw again after every stop that already showed the position itself.

I prefer to make the timer compare positions instead. setBer records the index it was last given in a new field, starting at -1. While stopped, the timer calls setBer(comData.PlayIndex) only when PlayIndex differs from that recorded index. Any path that already showed the new position goes through setBer and so updates the record. These paths are the Stop button, FileOpen and, probably, the CommonData setters used by frame stepping, second stepping and the scroll handler. For them the timer finds nothing to do and draws no second frame. Any path that moved the index without showing it is caught within one tick.

The example runs like this under the new lines. The last running tick records 290. The first stopped tick sees 299 against 290 and calls setBer(299), which moves the bar, draws frame 299 through PlayOneShot and updates the label. Later ticks compare 299 with 299 and stay idle. For a save command stopping at 150 while the bar shows 147, the same happens. This relies on the timer's synchronized callbacks probably still being delivered while the modal save dialog runs its own message loop.

Several edge cases need care. Before any file is loaded, or after CommonData disables the controls because a file failed to open, there is nothing to draw. I therefore use the same guard as the Paint handler, trackBarPlay.Enabled, so PlayOneShot is never asked for a frame of a recording that is not there. An index outside the bar's range is still recorded by setBer even though the bar does not move. This keeps the timer from calling setBer with it again on every tick. Restarting playback within the same 100 ms window is harmless, because the running branch simply takes over. The polling while stopped is a single integer comparison per tick.

Several comments have to change with the code. These are the header comment describing who draws when playback is stopped, the timer comment in the constructor, and the comment inside mmTimer_Elapsed, which would otherwise still claim the timer only runs during playback. setBer, setBerRange, the buttons and the save commands otherwise keep their behaviour. Callers that invoke setBer from CommonData get the same result as today, plus the recorded index.

A test should play a loaded recording to its end, or stop it through AviSave or NameSave, and then let the timer tick once. It should then check that trackBarPlay's value equals form.comData.PlayIndex and that the time label matches that frame. A second case should confirm that nothing is redrawn while stopped when the index has not moved. This can be checked by the bar value staying put after stepping with the frame buttons.

@@ -4,7 +4,9 @@
  * comData.Create, passes the resulting chunk lists to playExec, then sizes the track bar and
  * enables the controls. During playback, a 100 ms timer calls setBer with comData.PlayIndex to
  * move the bar and time label. When playback is stopped, setBer and the Paint handler draw the
- * single frame themselves. The graph, map and marker windows are built once in the constructor,
+ * single frame themselves, and the timer shows the play index once more if it has moved since
+ * setBer last ran, as when the play thread stops by itself. The graph, map and marker windows
+ * are built once in the constructor,
  * owned by this form, and share the same comData. Both save commands stop playback and hand the
  * user's play range to a modal dialog.
  */
@@ -316,6 +318,11 @@
         internal CommonData comData;
         internal ClassPlayExec playExec;
         private MultimediaTimer mmTimer;
+        /// <summary>
+        /// The index setBer was last given, or -1 before it first runs. While playback is stopped
+        /// the timer compares it with comData.PlayIndex to catch positions that nothing showed.
+        /// </summary>
+        private int mShownIndex = -1;
         internal FormGCiew0385 formGCiew;
         internal FormMarker formMarker;
         internal FormGoogleMapView formGoogleMap;
@@ -340,7 +347,8 @@
             formGoogleMap.Owner = this;
 
             // With an Interval of 100 ms, the bar and time label are refreshed about ten times a
-            // second while the play thread runs.
+            // second while the play thread runs, and catch up with the final position within
+            // about 100 ms after it stops.
             mmTimer = new MultimediaTimer();
             mmTimer.SynchronizingObject = this;
             mmTimer.Interval = 100;
@@ -392,6 +400,9 @@
         /// </summary>
         public void setBer(int index)
         {
+            // Remembered for mmTimer_Elapsed, which compares it with comData.PlayIndex once
+            // playback has stopped.
+            mShownIndex = index;
             // An index outside the bar's range leaves the bar where it is, since assigning it to
             // TrackBar.Value would throw; the frame and time label are still updated for that
             // index.
@@ -478,9 +489,21 @@
 
         private void mmTimer_Elapsed(object sender, EventArgs e)
         {
-            // Runs only during playback; stopped states are redrawn by the buttons, the scroll
-            // handler and Paint.
             if (playExec.mVideoThreadSts)
+            {
+                // During playback the play thread draws the frames; the bar and time label follow
+                // it here.
+                setBer(comData.PlayIndex);
+                return;
+            }
+            // When stopped, the buttons, the scroll handler and Paint normally show the position
+            // themselves. Playback can also stop without any of them, when the play thread stops
+            // by itself or a save command calls PlayStop, and the last tick that saw it running
+            // may be up to 100 ms behind where it stopped. The first tick after that finds
+            // PlayIndex different from what setBer was last given and shows it once.
+            // Without a loaded recording the controls are disabled and there is nothing to draw;
+            // this is the same condition the Paint handler uses.
+            if (trackBarPlay.Enabled && comData.PlayIndex != mShownIndex)
             {
                 setBer(comData.PlayIndex);
             }
